When the full-screen table is set up wrongly, it gives no useful sign of it. Showing a group id that has no rows opens a blank window silently, and clicking next or previous with no action assigned does nothing. A row prefab without its text component, or a lock button whose target graphic is not an image, ends in a bare null reference that names neither object. Please have each case write a Unity console message that identifies the group, action, prefab or button involved. Correct use should log nothing new, and the table's behaviour, including the exceptions, should stay as it is.

There are four spots where this table can go wrong and leave whoever is debugging it with almost nothing. Two of them are silent and two end in an exception that lacks the one fact needed to act on it. All four come from how the table is fed or how its prefabs are wired, so the table is the place that knows enough to describe them.

The first silent case is in Show. The loop calls SetActive with the result of comparing each row's id to the requested one, and nothing keeps track of whether any comparison succeeded. If none does, every row is switched off, the scroll position is set to 1 and the window opens anyway. The summary above the method even states this as the intended outcome, so I keep it and only make it visible.

Suppose the list holds a title and a separator under "blood" and one row under "urine", and someone calls Show("Blood"). Today all three rows get SetActive(false), the window opens blank and the console stays empty. With the new lines shownRows ends at 0 and the warning reads: [FullScreenTable] No rows for group 'Blood', so the window opens without them. Groups with rows: 'blood' (2), 'urine' (1). The wrong capital is then obvious at a glance. Show("blood") brings shownRows to 2 and logs nothing.

Listing the known groups is what makes that warning worth having. A message with only the requested id confirms what the blank window already suggests, while the list separates a misspelt id from a table that was never filled. In the second situation the list simply reads none. The row counts also help when a group exists but was filled only partly.

Ids need some care in that listing. The comparison in Show is plain string equality, so a null id matches rows that were stored with a null id, and nothing at present forbids that. A Dictionary refuses a null key, so counting by the raw id could turn a diagnostic into a new exception. I format the id first and count by the formatted label: null appears as the bare word, and everything else sits in single quotes, which also exposes stray spaces. A separate list keeps the labels in the order in which they first occur, because I do not want to lean on dictionary enumeration order.

The second silent case is the pair of listeners in Awake. Both use the null-conditional call, so a click with no action assigned vanishes. I keep the lambdas, because they read NextAction and PrevAction when the click happens and the actions can therefore be assigned later. What changes is that the value goes through a small method, which warns and returns when it is null and otherwise invokes it. With PrevAction unset, a click on the previous button does nothing today and leaves no trace; afterwards it still does nothing, but the warning names PrevAction and the table object.

I deliberately leave the close button out of this. The lab research stage sets CloseAction to null as part of its normal work, so an empty close action is a legitimate state and a warning there would be noise. The same stage assigns both NextAction and PrevAction and can hide the two buttons, so a click that finds nothing assigned is probably a wiring mistake. Checking at click time rather than when the table is shown also means that a table used with those buttons hidden never complains.

The two row methods have the third problem. Each one instantiates a prefab, asks for a component with GetComponentInChildren and calls SetText on the result straight away. If the component is absent, the null reference says nothing about which prefab or which row was involved. The search also skips inactive children by default, so a text object that was merely switched off in the prefab fails in the same way, which is an easy thing to overlook. The message therefore says that there is no active component of that type.

For a title "Total" in group "blood" built from a prefab called TitleRow that has lost its PanelText, the present lines throw and stop there. The new lines first log an error that names TitleRow, PanelText, 'Total' and 'blood', and then the same SetText call fails as before. I pass the prefab as the log context rather than the instantiated row, since the prefab is the asset that has to be repaired and clicking the message should lead to it. Its name is safe to read at that point, because Instantiate has already succeeded with it.

It is tempting to go further and skip the broken row, or return early after the error. I decide against it. That would leave a table with missing lines, and callers would carry on where they now stop, which is a change of behaviour and not a diagnostic. A lab table that quietly lacks a row is arguably worse than one that fails loudly, so the exception stays and simply gains an explanation just before it.

Lock has the fourth problem. It casts the target graphic to Image and sets the color on the result in a single expression, so a button whose graphic is a Text, or which has no graphic at all, produces a null reference that does not say which button it was. I hold the cast result in a local, log the button's name and the type actually found, and then assign the color through that local. The color expression itself is the same, and interactable is still set only after the color assignment succeeds, so a failing button ends up exactly as it does now.

On severity, I use errors for the two cases that are about to throw and warnings for the two that carry on. All messages share one prefix, so the console can be filtered to this component. I considered tracing every successful show or every generated row as well, but that would add a line for each lab row in ordinary use and bury the messages that matter. The cost on the normal path is one counter and a few null checks; the group listing is built only when the warning is actually written.

A play mode test should pin down both sides. Showing an unknown id must produce one warning containing that id and the existing groups with their counts, and the window must still be active afterwards. The same call on an empty table must report none, and a table with a null id among its rows must not throw while the list is built. Showing a known id must log nothing.

For the remaining cases, clicking next with no action should give a warning that names NextAction, and assigning the action after Awake and clicking again should run it once with no warning. A title prefab without PanelText, and a button whose target graphic is a Text, should each give their error followed by the null reference. That last pair matters most to me, because it guards against someone later reading the error as handling and swallowing the failure.

@@ -50,6 +50,11 @@
         private readonly List<(string idGroup, GameObject)> _uiElements = new List<(string, GameObject)>();
         private int _checkBoxGroupIdGenerator;
 
+        /// <summary>
+        /// Starts every console message of this component, so the console can be filtered by it.
+        /// </summary>
+        private const string LogTag = "[FullScreenTable]";
+
         public Action CloseAction { get; set; }
 
         /// <summary>
@@ -59,8 +64,25 @@
         private void Awake()
         {
             _btnClose.onClick.AddListener(Hide);
-            _btnNext.onClick.AddListener(() => NextAction?.Invoke());
-            _btnPrev.onClick.AddListener(() => PrevAction?.Invoke());
+            _btnNext.onClick.AddListener(() => InvokeOrWarn(NextAction, nameof(NextAction)));
+            _btnPrev.onClick.AddListener(() => InvokeOrWarn(PrevAction, nameof(PrevAction)));
+        }
+
+        /// <summary>
+        /// Runs the action behind a button. A click with nothing assigned still does nothing, but
+        /// it leaves a warning that names the missing action.
+        /// </summary>
+        private void InvokeOrWarn(Action action, string actionName)
+        {
+            if (action == null)
+            {
+                Debug.LogWarning(
+                    $"{LogTag} {actionName} is not assigned on '{name}', so the button click does nothing.",
+                    this);
+                return;
+            }
+
+            action.Invoke();
         }
 
         public Action NextAction { get; set; }
@@ -69,7 +91,7 @@
         public void GenerateTitleRow(string text, string idGroup)
         {
             GameObject newRow = Instantiate(_rowTitle, new Vector3(0, 0, 0), Quaternion.identity);
-            newRow.GetComponentInChildren<PanelText>()
+            GetRowComponent<PanelText>(newRow, _rowTitle, text, idGroup)
                 .SetText(text, isBold: true);
             // Passing false keeps the prefab's local transform under the content object, so the
             // row is not shifted to preserve its world position.
@@ -83,7 +105,7 @@
         public void GenerateRow(string text1, string text2, string text3, string text4, bool isBold, string idGroup)
         {
             GameObject newRow = Instantiate(_rowFourText, new Vector3(0, 0, 0), Quaternion.identity);
-            newRow.GetComponentInChildren<RowFourText>()
+            GetRowComponent<RowFourText>(newRow, _rowFourText, text1, idGroup)
                 .SetText(text1, text2, text3, text4, isBold);
             newRow.transform.SetParent(_content.transform, false);
             newRow.name = $"{newRow.name}: {text1}";
@@ -99,14 +121,29 @@
         
         /// <summary>
         /// Rows in other groups are deactivated rather than destroyed, so switching groups is
-        /// cheap. An id with no rows hides every row but still opens the window.
+        /// cheap. An id with no rows hides every row but still opens the window, and a warning
+        /// lists the ids that do have rows.
         /// </summary>
         public void Show(string idGroup)
         {
+            var shownRows = 0;
             foreach (var data in _uiElements.ToArray())
             {
                 var id_Group = data.Item1;
-                data.Item2.SetActive(id_Group == idGroup);
+                var isShown = id_Group == idGroup;
+                data.Item2.SetActive(isShown);
+                if (isShown)
+                {
+                    shownRows++;
+                }
+            }
+
+            if (shownRows == 0)
+            {
+                Debug.LogWarning(
+                    $"{LogTag} No rows for group {FormatGroup(idGroup)}, so the window opens without them. " +
+                    $"Groups with rows: {DescribeGroups()}.",
+                    this);
             }
 
             // 1 is the top of a vertical ScrollRect, so each Show starts from the first row.
@@ -114,6 +151,60 @@
             _window.SetActive(true);
         }
 
+        /// <summary>
+        /// Finds the text component that fills a generated row. The search skips inactive children,
+        /// so a text object switched off in the prefab counts as missing. The caller still fails on
+        /// the null result; the error says which prefab and row caused it.
+        /// </summary>
+        private static T GetRowComponent<T>(GameObject row, GameObject prefab, string text, string idGroup)
+            where T : Component
+        {
+            var component = row.GetComponentInChildren<T>();
+            if (component == null)
+            {
+                Debug.LogError(
+                    $"{LogTag} Row prefab '{prefab.name}' has no active {typeof(T).Name}, " +
+                    $"so row '{text}' of group {FormatGroup(idGroup)} cannot be filled.",
+                    prefab);
+            }
+
+            return component;
+        }
+
+        /// <summary>
+        /// Lists every group id with its row count, in creation order, for example
+        /// "'blood' (2), 'urine' (1)".
+        /// </summary>
+        private string DescribeGroups()
+        {
+            if (_uiElements.Count == 0)
+            {
+                return "none";
+            }
+
+            var labels = new List<string>();
+            var counts = new Dictionary<string, int>();
+            foreach (var data in _uiElements)
+            {
+                // The formatted label is the key, because a dictionary rejects a null id.
+                var label = FormatGroup(data.Item1);
+                if (!counts.ContainsKey(label))
+                {
+                    counts[label] = 0;
+                    labels.Add(label);
+                }
+
+                counts[label]++;
+            }
+
+            return string.Join(", ", labels.ConvertAll(label => $"{label} ({counts[label]})"));
+        }
+
+        private static string FormatGroup(string idGroup)
+        {
+            return idGroup == null ? "null" : $"'{idGroup}'";
+        }
+
         private void Hide()
         {
             _window.SetActive(false);
@@ -146,7 +237,17 @@
         /// </summary>
         private static void Lock(Selectable button, bool lockStatus)
         {
-            (button.targetGraphic as Image).color = lockStatus ? new Color(0.7333f, 0.7333f, 0.7333f, 1f) : ColorManager.GetNewColor(new UnityEngine.Color(0.6352941f, 0f, 0.8235294f, 0.6705883f));
+            var image = button.targetGraphic as Image;
+            if (image == null)
+            {
+                // The color assignment below still throws; this names the button to repair.
+                var found = button.targetGraphic == null ? "none" : button.targetGraphic.GetType().Name;
+                Debug.LogError(
+                    $"{LogTag} Button '{button.name}' needs an Image as its target graphic, found: {found}.",
+                    button);
+            }
+
+            image.color = lockStatus ? new Color(0.7333f, 0.7333f, 0.7333f, 1f) : ColorManager.GetNewColor(new UnityEngine.Color(0.6352941f, 0f, 0.8235294f, 0.6705883f));
             button.interactable = !lockStatus;
         }
 
